The setters for the current audio track and the current subtitle each spell out the same steps: store, notify, have the player switch. State that sequence only once, so the two selections cannot drift apart in order. Nothing should change for callers or bindings.

Choosing an audio track and choosing a subtitle are the same operation on two different streams. Each setter assigns its backing field, reports its own property name, and then calls its own change method. Only the field, the name and the method differ, but the order is written out twice. That order matters: the change method takes no argument, so an implementation probably reads the selection back from the property, which means the field has to be assigned first. With two copies, someone can adjust one and forget the other, and nothing in the code says they belong together.

I want one private method that takes the field by reference, the value, the property name and the action to run, and performs the three steps in today's order. It has to be generic because one field is an IAudioStream and the other an ISubtitleStream. Passing the change method as an Action keeps each setter a single readable line. Merging ChangeAudioTrack and ChangeSubtitle themselves is not an option, since VideoPlaybackController overrides both. A method group on a virtual method still reaches the override, so that class needs no adjustment.

It is tempting to return early when the value equals the current one, but that would be a different behaviour. At present, assigning the same track twice reports twice and calls the change method twice, and some code may rely on that to reapply a selection. I leave the comparison out. Null also needs no special case: setting CurrentSubtitle to null stores null, reports "CurrentSubtitle" and calls ChangeSubtitle, both now and afterwards.

For a track A, CurrentAudioTrack = A stores A, reports "CurrentAudioTrack" and then runs ChangeAudioTrack under either form. The only extra cost is a small delegate per assignment, which is negligible for a selection. A test with a small subclass should pin down that the notification comes before the change method, that both see the new value, that each property triggers only its own change method, and that a repeated assignment still does all of it again.

@@ -98,9 +98,7 @@
             get { return _currentAudioTrack; }
             set
             {
-                _currentAudioTrack = value;
-                ReportPropertyChanged("CurrentAudioTrack");
-                ChangeAudioTrack();
+                SelectStream(ref _currentAudioTrack, value, "CurrentAudioTrack", ChangeAudioTrack);
             }
         }
 
@@ -109,10 +107,19 @@
             get { return _currentSubtitle; }
             set
             {
-                _currentSubtitle = value;
-                ReportPropertyChanged("CurrentSubtitle");
-                ChangeSubtitle();
+                SelectStream(ref _currentSubtitle, value, "CurrentSubtitle", ChangeSubtitle);
             }
+        }
+
+        /// <summary>
+        /// Stores the selected stream, reports the property and only then has the player
+        /// change to it. Selecting the same stream again does all of this again.
+        /// </summary>
+        private void SelectStream<T>(ref T field, T value, string propertyName, Action changeStream)
+        {
+            field = value;
+            ReportPropertyChanged(propertyName);
+            changeStream();
         }
 
         public abstract void Play(IMediaSource item, int rotate);
